On the security screen, a user can switch on the address filter, turn off "all addresses" and type a range whose ends are empty, are not addresses, or run backwards. The state object behind the screen keeps that text without comment, so a bound control has nothing to show that the range makes no sense. Let the screen bind to whether a typed range is in force and whether that range is unusable, kept current as any of the four inputs changes. Typed text must stay exactly as entered, and existing properties and their notifications must keep working.

The four values that describe the address range are plain storage today. The setters of IsIPStatus, CheckAllIp, StrIpStart and StrIpEnd each assign a backing field and raise PropertyChanged for their own name, and that is all. The comment on the range fields says as much: nothing parses or orders the two ends, so a start above the end is kept as given. Keeping the text is right, because it belongs to the user, but saying nothing about it leaves the screen unable to warn.

The view model does look at these values when it filters. It tests IsIPStatus together with the negation of CheckAllIp, and it passes StrIpStart through IPAddress.TryParse. What it does when that parse fails, or when the ends are reversed, still has to be checked, but the likely outcome is a grid that is empty or not narrowed, with no hint why. The knowledge needed for a hint is already in this object, since all four inputs live here.

I therefore want two read-only bindable values. IsIpRangeActive is true when the address filter is on and the all-addresses choice is off, the same condition the view model tests. IsIpRangeInvalid is true when the range is active and its ends cannot form a range. The first lets the screen enable the two text boxes; the second lets it mark them. Both describe state and neither changes it.

The obvious alternative is to reject or correct bad input in the setters, by swapping reversed ends or refusing text that does not parse. I rule that out. A text box bound to StrIpEnd may pass through many incomplete values on the way to a complete one, and a setter that refuses or rewrites them would fight the typing. It would also change what callers read back, and the view model assigns StrIpEnd itself. Deriving a verdict beside the stored text avoids both problems.

Another option is a settable flag that the view model fills in after checking. That would put the rule in one place and the inputs in another, and the flag would go stale whenever some path forgot to refresh it. Computing the answer in the getter from the fields means it cannot disagree with them. The cost is one parse of two short strings per read, which is nothing at typing speed.

Because the values are computed, the notifications have to come from the inputs. IsIPStatus and CheckAllIp affect both derived values, so their setters raise both names after their own. StrIpStart and StrIpEnd cannot alter whether the range is active, so they raise only IsIpRangeInvalid. I keep the class's habit of notifying even when the value is unchanged instead of comparing before and after; the header comment states that rule, and a second convention in four setters would only confuse.

For parsing I use IPAddress.TryParse, the same call the view model makes on the start address. A stricter test demanding four dotted parts is tempting, but it would mark as unusable some text that the filter itself accepts. TryParse takes short forms: "192.168.1" reads as 192.168.0.1. With a start of "192.168.1.10" and that text as the end, the flag is true, not because the end fails to parse but because it comes out below the start. That is a sensible result for a half-typed address.

The comparison must be numeric. Take a start of "192.168.1.200" and an end of "192.168.1.50", with the filter on and all addresses off. Today both strings are stored, two names are raised, and nothing marks the range as backwards. Comparing them as strings would not help, since "2" sorts before "5" and the range would look ordered. Comparing address bytes from the most significant end finds 192, 168 and 1 equal, then 200 against 50, so IsIpRangeInvalid reads true. Replace the end with "192.168.1.250" and the last pair is 200 against 250, so it reads false.

Equal ends are a valid range of one address, so the comparison returns true when every byte matches. Ends of different families, such as an IPv4 start and an IPv6 end, have byte arrays of different lengths and no meaningful order, so they count as unusable. Comparing bytes also avoids packing an address into an integer, where byte order is easy to get wrong and where IPv6 does not fit.

Empty ends deserve a thought, because both fields start as empty strings. Once the range becomes active with nothing typed, IsIpRangeInvalid is true straight away. I think that is honest: a range has been asked for and none exists. While the filter is off or all addresses are chosen, the flag stays false whatever the boxes hold, so leftover text from an earlier search does not light up a warning about something that is not being applied.

Existing callers keep what they have. The four setters still store the value first and raise their own name first, with the extra names following, and no stored value is touched. A listener that reacts to every notification without looking at the name would now run more often, which is probably harmless but worth knowing. Anything that binds to the new values must do so one way, as they have no setter. Two comments also need care: the one on the range fields would otherwise claim that nothing here parses the ends, and the header should mention the additional notifications.

Tests should pin the verdict for reversed, equal, empty, unparsable and mixed-family ends while the range is active, and check that the same texts give false once IsIPStatus is off or CheckAllIp is on. They should also record the raised names: the setter's own name, then both derived names for the two switches and only IsIpRangeInvalid for the two ends. A last check that StrIpStart and StrIpEnd read back exactly as assigned, even when reversed, guards the promise that typed text is never altered. The 200 against 50 pair belongs in there by name, since it is the case a careless string comparison gets wrong.

@@ -3,10 +3,13 @@
  * raises PropertyChanged with the property's name, so the grid, counters and filter controls
  * refresh when a caller assigns them. The class holds filter choices and the address range as
  * plain values and applies none of them; the rows change only when ListDevices is assigned.
- * Setters notify even for an unchanged value.
+ * Setters notify even for an unchanged value. The setters behind the address range also notify
+ * for the read-only values worked out from them, IsIpRangeActive and IsIpRangeInvalid, which
+ * report on the range and never change it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using Honeywell.Style.UiModel;
 using UnifyTool.Module.BasicSetting;
 
@@ -44,8 +47,9 @@
         private bool _isUnInitialized;
         private bool _isNetworkFailure;
         /// <summary>
-        /// Range ends start empty and are stored as typed text. Nothing here parses or orders them,
-        /// so a start above the end is kept as given.
+        /// Range ends start empty and are stored as typed text. The setters neither parse nor order
+        /// them, so a start above the end is kept as given; IsIpRangeInvalid reports it while the
+        /// range is active.
         /// </summary>
         private string _strIpStart = "";
         private string _strIpEnd = "";
@@ -180,6 +184,8 @@
             {
                 _isIpStatus = value;
                 OnPropertyChanged("IsIPStatus");
+                OnPropertyChanged("IsIpRangeActive");
+                OnPropertyChanged("IsIpRangeInvalid");
             }
         }
 
@@ -194,6 +200,8 @@
             {
                 _checkAllIp = value;
                 OnPropertyChanged("CheckAllIp");
+                OnPropertyChanged("IsIpRangeActive");
+                OnPropertyChanged("IsIpRangeInvalid");
             }
         }
 
@@ -240,6 +248,7 @@
             {
                 _strIpStart = value;
                 OnPropertyChanged("StrIpStart");
+                OnPropertyChanged("IsIpRangeInvalid");
             }
         }
 
@@ -250,7 +259,59 @@
             {
                 _strIpEnd = value;
                 OnPropertyChanged("StrIpEnd");
-            }
+                OnPropertyChanged("IsIpRangeInvalid");
+            }
+        }
+
+        /// <summary>
+        /// True while StrIpStart to StrIpEnd is meant to limit the rows: the address filter is on
+        /// and CheckAllIp is off. It has no setter, so bindings to it must be one way.
+        /// </summary>
+        public bool IsIpRangeActive
+        {
+            get { return _isIpStatus && !_checkAllIp; }
+        }
+
+        /// <summary>
+        /// True when the range is active but cannot be used: an end is empty or not an address, the
+        /// ends are of different address families, or the start is above the end. Text left in an
+        /// inactive range is never reported. Bindings must be one way here too.
+        /// </summary>
+        public bool IsIpRangeInvalid
+        {
+            get { return IsIpRangeActive && !IsOrderedRange(_strIpStart, _strIpEnd); }
+        }
+
+        /// <summary>
+        /// Compares the ends as addresses, not as text, so that .50 comes before .200. Equal ends
+        /// are a valid range of one address.
+        /// </summary>
+        private static bool IsOrderedRange(string startText, string endText)
+        {
+            IPAddress start;
+            IPAddress end;
+            if (!IPAddress.TryParse(startText, out start) || !IPAddress.TryParse(endText, out end))
+            {
+                return false;
+            }
+
+            // The most significant byte comes first, so the first difference decides the order.
+            byte[] startBytes = start.GetAddressBytes();
+            byte[] endBytes = end.GetAddressBytes();
+            if (startBytes.Length != endBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < startBytes.Length; i++)
+            {
+                if (startBytes[i] != endBytes[i])
+                {
+                    return startBytes[i] < endBytes[i];
+                }
+            }
+
+            return true;
         }
     }
 }
